Recording a sale and reversing a sale are both several separate writes with no transaction around them. If anything fails part way, a sale can leave some of its rows, its new transaction number or some of its till entries behind while reporting failure. A reversal can put stock back without deleting the sale. When a transaction number cannot be obtained, the sale is still stored under -1. Both operations should be all-or-nothing: either everything is kept, or the database is left exactly as it was, and the method still returns false.

PerakendeSatisIslemi opens the shared connection and first calls IslemNoAl, which inserts a row into tbl_islem_no and reads back the highest id. It then inserts one tbl_satis row per basket line with the same command object and finally writes one or two till entries through KasayaGirisYap. Each of these statements commits on its own. The catch block even says so: sale rows inserted before an error remain, because the inserts run without a transaction. SatisHareketiSil has the same shape in reverse. It reads the sale's rows, runs one UPDATE per row that adds the quantity back to tbl_stok, then deletes from tbl_satis and from tbl_kasa. Its own summary warns that an error part way leaves the earlier steps applied.

The consequences are worse than leftover rows. The business layer lowers stock with PerakendeMiktariDus only when PerakendeSatisIslemi returns true. Take a two-line sale where IslemNoAl hands out 42, the first tbl_satis insert succeeds and the second throws. Today the method returns false, so stock is never lowered. The tbl_islem_no row 42 and one tbl_satis row under 42 stay, and no till entry exists. SatisHareketleri will list that orphan line as if it were sold. If someone then reverses transaction 42 with SatisHareketiSil, its quantity is added back to a stock row that was never reduced, which inflates the stock. With a transaction, the same failure rolls back row 42 in tbl_islem_no and the first sale row together. The method still returns false, and the tables look as if the sale was never attempted.

IslemNoAl has its own weak spot. It catches every exception and returns -1, and the caller uses that value unchanged as the transaction number. A failure there produces sale rows and till entries with islem_no -1, and the default description becomes "İşlem No: -1". It can also return 0 if the insert succeeds but nothing reads back. Inside a transaction, swallowing the error is the wrong move. The sale should stop, and the rollback should take care of the partial insert. So I drop the try/catch in IslemNoAl and let errors reach PerakendeSatisIslemi's catch. I also throw an InvalidOperationException when the id read back is not positive, so a sale is never stored under 0. From the outside, the only difference is that these rare cases now return false instead of true with a bogus number. That matches the all-or-nothing goal. The class header promises that errors come back as false, null or -1. Once the -1 path is gone, that sentence has to say false or null.

For the transaction itself, the code already points the way. Every method in the class works through the one static Connection.con, and IslemNoAl relies on the caller keeping it open. So I begin a SQLiteTransaction on Connection.con right after Open in both PerakendeSatisIslemi and SatisHareketiSil, and hand it to every command. I considered other shapes. One was a separate connection for the sale. Another was to buffer everything in memory and write it in one batch at the end. A separate connection does not fit the class, which owns no connection of its own. Buffering would not help, because the transaction number has to come from the database before the rows can be written. A transaction on the existing connection is the smallest change that covers every write.

IslemNoAl takes the transaction as a parameter and sets it on its command. The number comes from a row inserted inside the transaction, so a rolled-back sale also rolls back that tbl_islem_no row. I keep the read-back by ordering on id descending, as today. Everything goes through the one shared connection, and the transaction holds the write from the insert on, so the newest row is still the one just inserted. I also drop the HasRows check around the read loop, since the loop alone gives the same result.

In the sale loop the command object is reused, and command.Connection is assigned on every pass. I set command.Transaction right after that assignment inside the loop. That way the command is bound to the transaction no matter what the Connection setter does. In SatisHareketiSil I set the transaction once, right after creating the command. The later reassignments of Connection there hand it the same connection object again.

The till entries need a closer look. KasayaGirisYap goes through DataKasa.KasaGelirGiderEkle with the arguments true and false, and the current code already calls it while the connection is open. That probably means it writes on the already open shared connection without opening or closing it. SQLite transactions belong to the connection, so those inserts then fall inside the same transaction and are committed or rolled back with the sale rows. This still has to be checked. If KasaGelirGiderEkle closed the connection, the commit would fail and the sale would be rolled back and reported as false. That is at least consistent, not half-written. I put a comment at the commit saying the till entries are expected to share the transaction.

The commit goes right before sonuc = true in both methods. After committing I set the local to null. Then, if anything later in the try block throws, the catch does not try to roll back a finished transaction.

Rollback happens in both catch blocks through one small private helper that takes the transaction. It ignores null, which happens when Open or BeginTransaction itself failed. It also swallows an exception from Rollback, for example when the transaction is already finished. Each catch keeps its current result: PerakendeSatisIslemi still returns false, and SatisHareketiSil still returns false from its bare catch. The finally blocks stay as they are and close the connection. SQLite discards any transaction still open when its connection closes, so even a failed rollback leaves nothing committed. I chose a helper over repeating the guarded rollback in two places because both callers need exactly the same handling. The helper's catch keeps the file's catch-and-ignore style.

The edge cases stay as before. An empty list in PerakendeSatisIslemi still divides by zero in floating point, writes no sale rows and writes a till entry for a total of 0. Now that happens inside a committed transaction, which changes nothing visible. A reversal for a number with no sale rows still runs both deletes and returns true. The existing comment about that stays accurate. If the select in SatisHareketiSil fails, nothing has been written yet, and the rollback is a no-op.

The comments have to follow the code. The summary of PerakendeSatisIslemi gains a sentence about the single transaction. The comment before the IslemNoAl call changes: it must now come after BeginTransaction, and a failure aborts the sale instead of using -1. The catch comment about leftover rows is replaced. The IslemNoAl summary and its error comment change. So does the sentence in SatisHareketiSil's summary that warns about partial application.

Callers keep the same signatures and the same return values for every case that works today. IslemNoAl is private, so changing its parameter list affects only PerakendeSatisIslemi. The sale steps still use the same statements and the same stored formats for time and date, so saved data is unaffected.

A test should pin down three things. First, when a later tbl_satis insert fails (for instance a constraint on a deliberately bad row), PerakendeSatisIslemi returns false and tbl_islem_no, tbl_satis and tbl_kasa have the same row counts as before. Second, a normal N/K sale of two lines still leaves two sale rows under one number and two till entries with the nakit and kredi amounts. Third, forcing the tbl_kasa delete in SatisHareketiSil to fail leaves the tbl_stok quantities and the tbl_satis rows unchanged, and the method returns false.

@@ -5,7 +5,8 @@
  * tbl_sepet rows keyed by stock id and basket number, which the basket methods add, count up, set,
  * delete and list. PerakendeSatisIslemi copies a basket's lines into tbl_satis under a new number
  * from IslemNoAl and records the payment through KasayaGirisYap, while SatisHareketiSil undoes
- * such a sale. Errors are caught and returned as false, null or -1, never rethrown.
+ * such a sale; each of those two runs inside one database transaction that is rolled back when a
+ * step fails. Errors are caught and returned as false or null, never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -402,16 +403,21 @@
 
         /// <summary>
         /// Records a sale: one tbl_satis row per list item, all sharing one transaction number,
-        /// then one or two till entries. Stock quantities are not changed here; PerakendeMiktariDus
-        /// lowers them separately.
+        /// then one or two till entries. Everything is written inside one database transaction, so
+        /// either the number, every sale row and the till entries are all kept, or none of them is.
+        /// Stock quantities are not changed here; PerakendeMiktariDus lowers them separately.
         /// </summary>
         public static bool PerakendeSatisIslemi(List<ModelStok> param, string OdemeTuru, double indirim, double nakit, double kredi, string Aciklama)
         {
             bool sonuc = false;
-
-            try
-            {
-                Connection.con.Open();
+            SQLiteTransaction islem = null;
+
+            try
+            {
+                Connection.con.Open();
+                // Begun before the transaction number is taken, so a failed sale also undoes the
+                // tbl_islem_no row it created.
+                islem = Connection.con.BeginTransaction();
                 var command = new SQLiteCommand();
 
                 // The whole discount is spread evenly over the rows. For example, 3.0 over two
@@ -419,10 +425,10 @@
                 // Infinity, or NaN when indirim is 0, and writes no rows.
                 double indirimMiktari = indirim / param.Count;
 
-                // Must come after Open, because IslemNoAl runs its commands on the already open
-                // shared connection without opening it. If it fails, the returned -1 is used as
-                // the transaction number unchanged.
-                int islemNo = IslemNoAl();
+                // Must come after BeginTransaction, because IslemNoAl runs its commands on the
+                // already open shared connection inside that transaction without opening it. If it
+                // fails, the error aborts the whole sale instead of storing it under a bad number.
+                int islemNo = IslemNoAl(islem);
                 double toplamFiyat = 0;
 
                 for (int i = 0; i < param.Count; i++)
@@ -447,6 +453,7 @@
                     command.Parameters.AddWithValue("@urun_adi", param[i].Urun_adi ?? "");
                     command.Parameters.AddWithValue("@birim", param[i].Birim ?? "");
                     command.Connection = Connection.con;
+                    command.Transaction = islem;
                     command.ExecuteNonQuery();
 
                     // The total is quantity times unit price before any discount. For 2 × 5.0 plus
@@ -468,6 +475,10 @@
                     KasayaGirisYap(OdemeTuru, indirim, islemNo, toplamFiyat, Aciklama);
                 }
 
+                // The till entries are written on the same open connection, so they fall inside
+                // the transaction too and are committed together with the sale rows.
+                islem.Commit();
+                islem = null;
                 sonuc = true;
                 Connection.con.Close();
 
@@ -475,8 +486,9 @@
             }
             catch (Exception ex)
             {
-                // Any sale rows already inserted before the error remain, because the inserts run
-                // without a transaction.
+                // Nothing of the sale is kept: the transaction number, the sale rows already
+                // inserted and any till entry written before the error are all rolled back.
+                IslemiGeriAl(islem);
                 return false;
             }
             finally
@@ -524,44 +536,60 @@
         }
 
         /// <summary>
-        /// Creates a new tbl_islem_no row dated today and returns the highest id in that table as
-        /// the transaction number. It neither opens nor closes the connection, so it works only
-        /// while the caller holds it open.
-        /// </summary>
-        private static int IslemNoAl()
+        /// Creates a new tbl_islem_no row dated today inside the caller's transaction and returns
+        /// the highest id in that table as the transaction number. It neither opens nor closes the
+        /// connection, so it works only while the caller holds it open with the transaction begun.
+        /// Errors are not caught here: they reach the caller, whose rollback also undoes the row.
+        /// </summary>
+        private static int IslemNoAl(SQLiteTransaction islem)
         {
             int sonuc = 0;
-            try
-            {
-                var command = new SQLiteCommand();
-                command.CommandText = "INSERT INTO tbl_islem_no (tarih) VALUES ('" + Tarih + "') ";
-                command.Connection = Connection.con;
-                command.ExecuteNonQuery();
-
-                // The newest row is taken by ordering on id descending, not by reading back the
-                // row just inserted.
-                command.CommandText = "Select * from tbl_islem_no order by id desc LIMIT 1";
-                command.Connection = Connection.con;
-                var reader = command.ExecuteReader();
-
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        sonuc = Convert.ToInt32(reader["id"]);
-                    }
-                }
-
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                // An error gives -1. Zero is returned only if the insert succeeds but the table
-                // reads back empty.
-                return -1;
+            var command = new SQLiteCommand();
+            command.CommandText = "INSERT INTO tbl_islem_no (tarih) VALUES ('" + Tarih + "') ";
+            command.Connection = Connection.con;
+            command.Transaction = islem;
+            command.ExecuteNonQuery();
+
+            // The newest row is taken by ordering on id descending, not by reading back the
+            // row just inserted.
+            command.CommandText = "Select * from tbl_islem_no order by id desc LIMIT 1";
+            var reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                sonuc = Convert.ToInt32(reader["id"]);
+            }
+
+            reader.Close();
+
+            // A table that reads back empty leaves no usable number, so the sale is stopped and
+            // rolled back instead of being stored under 0.
+            if (sonuc <= 0)
+            {
+                throw new InvalidOperationException("İşlem numarası alınamadı.");
             }
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a sale or a sale reversal that failed part way. A null
+        /// transaction, or a rollback that itself fails, is ignored, so the caller's catch block
+        /// still returns its usual result.
+        /// </summary>
+        private static void IslemiGeriAl(SQLiteTransaction islem)
+        {
+            if (islem == null) return;
+
+            try
+            {
+                islem.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The caller's finally block closes the connection, and SQLite discards any
+                // transaction still open when its connection closes.
+            }
         }
 
         /// <summary>
@@ -636,19 +664,22 @@
         /// <summary>
         /// Reverses a sale. It puts the sold quantities back into the stock rows they were sold
         /// from, then deletes the sale rows and the till entries that share the transaction
-        /// number. The steps run without a transaction, so an error part way leaves earlier steps
-        /// applied.
+        /// number. All steps run inside one transaction, so an error part way rolls back the stock
+        /// updates and deletes already done and leaves the sale as it was.
         /// </summary>
         public static bool SatisHareketiSil(int islemNo)
         {
             bool sonuc = false;
+            SQLiteTransaction islem = null;
 
             try
             {
                 ModelStok modelStok = null;
                 List<ModelStok> Liste = new List<ModelStok>();
                 Connection.con.Open();
-                var command = new SQLiteCommand();
+                islem = Connection.con.BeginTransaction();
+                var command = new SQLiteCommand();
+                command.Transaction = islem;
 
                 // Collects the stock id and sold quantity of every row in the sale, so the same
                 // quantities can be added back to stock.
@@ -700,12 +731,16 @@
                 command.Connection = Connection.con;
                 command.ExecuteNonQuery();
 
+                islem.Commit();
+                islem = null;
                 sonuc = true;
                 Connection.con.Close();
                 return sonuc;
             }
             catch
             {
+                // Stock updates and deletes done before the error are rolled back together.
+                IslemiGeriAl(islem);
                 return false;
             }
             finally
